The font lookup and the color space registration in PDFGraphicsContainer are harder to follow than their rules deserve. Comparing two fonts takes six near-identical dictionary reads before a single test. Color space registration repeats the same find-or-add steps for two nested dictionaries, and returns the same object from three separate exits. A change to either rule has to be made in several places at once, which is easy to get wrong. State each rule once, so that both methods read as what they decide. Callers must get the same objects, the same dictionary entries and the same tags as today.

Two methods carry the weight here, and both bury a small rule under repeated mechanics. ResolveFontResource asks whether a font already in the resources is the same as the one passed in. GetColorSpaceObject asks whether a color space resource has to be registered with the container before its PDF object is returned. Neither rule is wrong, so I want to make them easier to read and leave what they produce alone.

In the font loop, each candidate leads to six local strings: subType and subType2, baseFont and baseFont2, encoding and encoding2. Each pair reads one key from the candidate and the same key from fontObject, with the same default. Only then does a single condition compare the pairs. Bringing a fourth entry into the comparison would mean two more locals and another clause, and a mistyped key in one half of a pair would compile without complaint.

The natural unit is one key compared across two objects. I put that in HasSameText, which reads the given key from both dictionaries with the same default and compares the results. IsSameFont then names the three entries that define a match: /Subtype, /BaseFont and /Encoding. The key is written once per comparison, so the two sides cannot drift apart. The note about missing entries belongs with that rule, so it moves there.

Take a resources dictionary whose /Font entry holds /F1 with subtype /Type1, base font /Helvetica and encoding /WinAnsiEncoding, and pass in a font with the same three values. Today all three pairs are equal, so /F1 comes back, tagged with /ResName if it has none. With IsSameFont all three comparisons are true and the same branch runs. If the font passed in has no /Encoding, the encoding side differs in both forms, the loop moves on, and with no other match the method does not pick /F1.

One detail does shift. The present code reads all six values before comparing, while chained comparisons stop at the first difference, so /BaseFont and /Encoding are not read once /Subtype differs. GetText takes a default and is probably a plain lookup, in which case nobody can tell. That is still worth confirming in the dictionary class, especially for fonts whose /Encoding is a dictionary and not a name. I accept the shorter evaluation because the answer to the match question is the same.

The loop itself uses its index only to fetch the key, so iterating over font.Keys directly says the same with less. Keys is already held as a string array, so the order of candidates stays as it is, and that matters because the first match wins. The tagging inside the loop writes to the matched font's own dictionary and not to the /Font dictionary being walked. I leave the two null guards around the loop alone, since flattening them would only reindent working code.

The color space method has two separate problems. The first is its branching: it excludes Medium and High in an outer condition, then tests for Maximum inside and returns early, then returns the same call again after registering, and once more at the bottom. All three exits return colorSpaceResource.GetPdfObject(). So the type only decides whether registration happens, never what is returned. One condition that excludes Medium, High and Maximum, followed by one shared return, says exactly that, and the comment above it already describes the rule in those words.

The second problem is the pair of find-or-add blocks. One looks for /Resources in the container's dictionary, creates it and stores it if absent; the next does the same for /ColorSpace inside that. They differ only in the parent and the key, so I move the steps into GetOrCreateDictionary. It keeps the present order: look up, create, attach to the parent, return. A dictionary that already exists is handed back untouched, with whatever fonts or other resources it holds.

Consider a container without /Resources and a resource of some other type named /CS0. Today both dictionaries are created, /CS0 is stored, and the resource's PDF object is returned; the new lines do the same. If a second resource with the name /CS0 follows, the null check on GetEntry keeps the first entry, yet the second resource's own object is returned. That is odd but deliberate according to the comment, so I preserve it. For a resource of type Maximum neither dictionary is looked up or created, before or after.

I considered holding the result of GetPdfObject in a local, because a first registration calls it once for the entry and once more for the return. I prefer to leave both calls in place. Whether it hands back the same instance each time is a question for ColorSpaceResource, and caching here would be a different change with its own risk. Likewise, name is still set to null at the top, since callers pass an out argument for it.

The helpers are private and static, so they add nothing to what derived classes can override. PDFPage, FormXObject and PDFImportedContent all derive from this class, and ContentWriter and StrokeStyle call the two virtual methods, so those signatures have to stay exactly as they are. I also keep the helpers in this class and do not add them to PDFDictionary, because nothing here shows a wider need for them.

Tests should pin the results and not the structure. For fonts: a full match returns the existing object and sets /ResName to its key, an existing /ResName survives, a difference in any one of the three entries is no match, and two fonts that both lack an entry count as equal on it. For color spaces: Medium, High and Maximum leave a container without /Resources as it was, any other type creates both dictionaries, and a repeated name keeps its first entry.

@@ -37,6 +37,23 @@
             return pdfObject as PDFCosObject;
         }
 
+        /// <summary>
+        /// Tells whether two font objects have the same subtype, base font and encoding.
+        /// </summary>
+        private static bool IsSameFont(PDFCosObject first, PDFCosObject second)
+        {
+            // Missing /Subtype, /BaseFont or /Encoding entries read as empty strings,
+            // so two fonts that both lack an entry count as equal on it.
+            return HasSameText(first, second, "/Subtype")
+                && HasSameText(first, second, "/BaseFont")
+                && HasSameText(first, second, "/Encoding");
+        }
+
+        private static bool HasSameText(PDFCosObject first, PDFCosObject second, string key)
+        {
+            return first.Dictionary.GetText(key, "") == second.Dictionary.GetText(key, "");
+        }
+
         internal virtual PDFCosObject ResolveFontResource(PDFDictionary resources, PDFCosObject fontObject)
         {            
             if (resources != null)
@@ -44,23 +61,13 @@
                 PDFDictionary font = resources.GetDictionary("/Font", null);
                 if (font != null)
                 {
-                    string[] keys = font.Keys;
-                    for (int i = 0; i < keys.Length; i++)
+                    foreach (string key in font.Keys)
                     {
-                        string key = keys[i];
                         PDFCosObject cosObject = font.GetCosObject(key, null);
-                        // Missing /Subtype, /BaseFont or /Encoding entries read as empty strings,
-                        // so two fonts that both lack an entry count as equal on it.
-                        string subType = cosObject.Dictionary.GetText("/Subtype", "");
-                        string subType2 = fontObject.Dictionary.GetText("/Subtype", "");
-                        string baseFont = cosObject.Dictionary.GetText("/BaseFont", "");
-                        string baseFont2 = fontObject.Dictionary.GetText("/BaseFont", "");
-                        string encoding = cosObject.Dictionary.GetText("/Encoding", "");
-                        string encoding2 = fontObject.Dictionary.GetText("/Encoding", "");                    
                         // The first font whose subtype, base font and encoding all match is
                         // returned in place of fontObject and tagged with its resource key in
                         // /ResName, unless it already has one.
-                        if (subType == subType2 && baseFont == baseFont2 && encoding == encoding2)
+                        if (IsSameFont(cosObject, fontObject))
                         {
                             if (cosObject.Dictionary["/ResName"] == null)
                             {
@@ -76,37 +83,38 @@
             return fontObject;            
         }
 
+        /// <summary>
+        /// Returns the dictionary stored in parent under key, adding an empty one if there is none.
+        /// </summary>
+        private static PDFDictionary GetOrCreateDictionary(PDFDictionary parent, string key)
+        {
+            PDFDictionary dictionary = parent.GetDictionary(key, null);
+            if (dictionary == null)
+            {
+                dictionary = new PDFDictionary();
+                parent.SetDictionary(key, dictionary);
+            }
+            return dictionary;
+        }
+
         internal virtual PDFObject GetColorSpaceObject(ColorSpaceResource colorSpaceResource, out string name)
         {
             name = null;
             // Medium and High types, and Maximum, return the resource's PDF object without
             // registering it; every other type is added to this container's /ColorSpace dictionary
             // first.
-            if (colorSpaceResource.Type != Quality.Medium && colorSpaceResource.Type != Quality.High)
+            if (colorSpaceResource.Type != Quality.Medium
+                && colorSpaceResource.Type != Quality.High
+                && colorSpaceResource.Type != Quality.Maximum)
             {
-                if (colorSpaceResource.Type == Quality.Maximum)
-                {
-                    return colorSpaceResource.GetPdfObject();
-                }
-                PDFDictionary streamDict = GetCosObject().Dictionary.GetDictionary("/Resources", null);
-                if (streamDict == null)
-                {
-                    streamDict = new PDFDictionary();
-                    GetCosObject().Dictionary.SetDictionary("/Resources", streamDict);
-                }
-                PDFDictionary colorSpace = streamDict.GetDictionary("/ColorSpace", null);
-                if (colorSpace == null)
-                {
-                    colorSpace = new PDFDictionary();
-                    streamDict.SetDictionary("/ColorSpace", colorSpace);
-                }
+                PDFDictionary streamDict = GetOrCreateDictionary(GetCosObject().Dictionary, "/Resources");
+                PDFDictionary colorSpace = GetOrCreateDictionary(streamDict, "/ColorSpace");
                 // An entry that already exists under the same name is kept and not replaced, so
                 // the first resource registered under a name wins.
                 if (null == colorSpace.GetEntry(colorSpaceResource.Name))
                 {
                     colorSpace.SetEntry(colorSpaceResource.Name, colorSpaceResource.GetPdfObject());
                 }
-                return colorSpaceResource.GetPdfObject();
             }
             return colorSpaceResource.GetPdfObject();
         }
